Closing an outline in the extrusion polygon tool can cost more than one solid build. The key, point, picked-data and finish handlers each build the solid themselves, without knowing whether the base handling they just ran, or are about to run, already passes through another of them. A solid build is the heavy step of finishing, and a repeat works on an outline that has already been mapped away. One finishing action should build and insert at most one solid, so a repeated build no longer leaves an extra element. Results returned to callers stay the same.

The expensive part of this tool is FinishTool. Each pass maps the outline, builds solid geometry and puts an element into the document. Collecting a point costs little next to that. So if I want finishing to be fast, the first question is how often FinishTool runs for one user action, and the present lines do not bound that number.

Four overrides end in FinishTool. Finish calls it after base.Finish when the finish is not aborted and the polygon is valid. TransferPoint and OnKeyDown call it after their base call reports Tool.Result.Finish. OnDataReceived calls it for a picked polygon and then hands over to base.OnDataReceived. TransferPoint and OnKeyDown decide from the returned result and from Poly.IsValid, and neither says whether a solid has been built already.

That matters because Finish is virtual. The base key handling probably closes a polygon by calling Finish(false), which lands in this class's own override. The base point and data handling may do something similar. I have not confirmed which base paths do this, so it still has to be checked, but nothing in these overrides protects against it, and the comment beside the transform already warns that FinishTool must not run twice for the same polygon.

Take a key press where the base handler goes through Finish(false) with a valid outline. Today Finish runs FinishTool and returns Tool.Result.Finish. The base handler passes that result back, OnKeyDown sees Finish and a valid polygon, and it runs FinishTool again. That is two full builds for one key press, and the second one has no use.

The second pass is also fed the wrong data, because base.Poly.Transform(mat1) rewrites the tool's own polygon in place. Suppose the reference plane is x = 3 with normal (1, 0, 0) and the outline is (3,0,0), (3,4,0), (3,4,2), (3,0,2). After the first pass the points lie in the local XY plane, so their normal runs along Z. A second pass finds that this does not match the reference normal, reverts the polygon and maps it once more. It is now edge-on to the plane, so dropping Z leaves only a line.

With a horizontal reference plane whose local axes line up with the world axes, the repeat is quieter. The second mapping only shifts Z, which is dropped anyway, so the outline comes out the same and the extra solid sits exactly on the first. Nobody would see it on screen, but it has been paid for in full and it stays in the document.

What I want is at most one pass per outermost call into the tool. I keep a depth count of the overrides currently running and a flag saying that the outline has been consumed. Entering the outermost override clears the flag, nested entries leave it alone, and FinishTool returns at once when it is already set. In the key example the depth goes to 1 in OnKeyDown and 2 in Finish, the inner call builds and sets the flag, and the call from OnKeyDown returns without touching the polygon. Both handlers still return Tool.Result.Finish.

A plain flag without the depth count is the obvious shorter route, but then I would have to know when a new polygon starts in order to clear it. The tool could receive a second outline by several routes, and missing one would mean a solid that never appears, which is far worse than a duplicate. Tying the flag to the call stack avoids that question: every new outermost call starts clean, so a later polygon is always built.

Another option is to drop the FinishTool calls from TransferPoint and OnKeyDown and rely on Finish alone. That would be less code, but it is only right if every base path really goes through Finish. If one returns Tool.Result.Finish on its own, the solid would be lost. Keeping all the call sites and making the repeat cheap works for either behaviour of the base class.

The picked polygon needs slightly different care, because there the build comes before the base call. If the scope covered only the build, a Finish reached from base.OnDataReceived would start a new scope and build again. So the build and the base call have to share one scope. I move the FinishTool call down next to base.OnDataReceived and repeat the Poly3 test there. The order does not change: the values are copied and the reference plane is taken from the Tag first, then the solid is built, then the base runs.

The flag is set on entry to FinishTool and not after the solid is inserted. Once a pass has begun, the polygon may already have been reverted or transformed, so a retry in the same call would not start from the drawn outline. Setting it early also covers the case where inserting the element somehow leads back into one of these handlers.

Exceptions are the other edge. If a base call or the build throws, the depth must still come back down, or the next action would count as nested, the flag would never be cleared again and at most one more solid would ever be built. That is why each override lowers the depth in a finally block. The exception itself passes through as it does now.

Returned results stay as they are. Finish still returns the base result when aborted or when the polygon is not valid, TransferPoint still returns Tool.Result.OK until it has something to finish, and OnKeyDown still passes other results through. When no handler is nested, a finish costs one pass now and one pass afterwards, so there is nothing to gain there beyond the certainty. What does change is that a nested finish inserts one element where it could insert two, and the tool's polygon is left mapped once, not twice. Commands create the tool from the view's document and active foil, and that needs no adjustment. Two separate outermost calls to Finish on the same outline would still build twice, as they do today; this is about one action, not about remembering outlines for the life of the tool.

A test should finish a polygon through each route and count the elements inserted: by a key, by a last point, by a direct Finish(false) and by a picked polygon, expecting exactly one each time. The vertical plane from the example is the best input, since a second pass would produce a visibly wrong outline there. I would add an aborted Finish expecting none, a second outline on the same tool expecting another solid, and a finish after an exception in an earlier one, to pin down that the depth returns to 0.

@@ -37,6 +37,17 @@
         /// </summary>
         Poly3 referencePoly;
 
+        /// <summary>
+        /// Number of running overrides that may end in FinishTool; the base class can route one
+        /// of them through another.
+        /// </summary>
+        int finishDepth;
+
+        /// <summary>
+        /// Set once FinishTool has used the outline; cleared when the next outermost call starts.
+        /// </summary>
+        bool outlineConsumed;
+
         #region SolidToolPolygon
 
         //*****************************************************************************
@@ -86,13 +97,21 @@
         {
             // The base Finish runs first so the polygon is closed before FinishTool reads it. An
             // aborted finish creates no solid.
-            Tool.Result baseResult = base.Finish(aborted);
-            if (!aborted && this.Poly.IsValid)
-            {
-                FinishTool();
-                return Tool.Result.Finish;
-            }
-            return baseResult;
+            EnterFinishScope();
+            try
+            {
+                Tool.Result baseResult = base.Finish(aborted);
+                if (!aborted && this.Poly.IsValid)
+                {
+                    FinishTool();
+                    return Tool.Result.Finish;
+                }
+                return baseResult;
+            }
+            finally
+            {
+                this.finishDepth--;
+            }
         }
 
         //*****************************************************************************
@@ -105,12 +124,20 @@
         {
             // A solid is only built when the base reports Finish and the polygon is valid; until
             // then the tool keeps collecting points.
-            if (base.TransferPoint(point) == Tool.Result.Finish && this.Poly.IsValid)
-            {
-                FinishTool();
-                return Tool.Result.Finish;
-            }
-            return Tool.Result.OK;
+            EnterFinishScope();
+            try
+            {
+                if (base.TransferPoint(point) == Tool.Result.Finish && this.Poly.IsValid)
+                {
+                    FinishTool();
+                    return Tool.Result.Finish;
+                }
+                return Tool.Result.OK;
+            }
+            finally
+            {
+                this.finishDepth--;
+            }
         }
 
         //*****************************************************************************
@@ -137,10 +164,22 @@
                     // The reference plane comes from the polygon's Tag; if the Tag is not a Plane
                     // it becomes null and FinishTool derives the plane from the polygon.
                     referencePlane = referencePoly.Tag as Plane;
-                    FinishTool();
-                }
-            }
-            base.OnDataReceived(result);
+                }
+            }
+
+            // A picked polygon is built before the base call. Both share one scope, so a finish
+            // reached from the base does not build the solid again.
+            EnterFinishScope();
+            try
+            {
+                if (this.resultingObject is Poly3)
+                    FinishTool();
+                base.OnDataReceived(result);
+            }
+            finally
+            {
+                this.finishDepth--;
+            }
         }
 
         //*****************************************************************************
@@ -167,17 +206,41 @@
 		/// <returns>The result is usually <see cref="T:Brivelin.CyCore.Actions.ActionTool.Result.Ok"/>.</returns>
         public override Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
-            Tool.Result result = base.OnKeyDown(sender, e, viewMap);
-            if (result == Tool.Result.Finish && this.Poly.IsValid)
-            {
-                FinishTool();
-                return Tool.Result.Finish;
-            }
-            return result;
+            EnterFinishScope();
+            try
+            {
+                Tool.Result result = base.OnKeyDown(sender, e, viewMap);
+                if (result == Tool.Result.Finish && this.Poly.IsValid)
+                {
+                    FinishTool();
+                    return Tool.Result.Finish;
+                }
+                return result;
+            }
+            finally
+            {
+                this.finishDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Opens a call that may end in FinishTool; only the outermost one allows a new solid.
+        /// Each caller lowers finishDepth again in a finally block.
+        /// </summary>
+        private void EnterFinishScope()
+        {
+            if (this.finishDepth++ == 0)
+                this.outlineConsumed = false;
         }
 
         private void FinishTool()
         {
+            // Every pass builds solid geometry and inserts an element, so nested calls that
+            // finish the same outline stop here.
+            if (this.outlineConsumed)
+                return;
+            this.outlineConsumed = true;
+
             // If the polygon winds against the reference normal it is reverted, so the extrusion
             // always points along referencePlane.Normal.
             if (this.referencePlane != null)
@@ -201,7 +264,7 @@
             // reduced to a Poly2 by dropping Z.
             Matrix4 mat1 = referencePlane.CreateInverseMatrix();
             // This transforms the tool's own polygon in place, so FinishTool must not run twice
-            // for the same polygon.
+            // for the same polygon; outlineConsumed ensures that within one outermost call.
             base.Poly.Transform(mat1);
 
             Poly2 resPoly2 = new Poly2(this.Poly, Util.AxisType.Z);
